An operator deserialized from data that omits some members comes back half-built: reading its login name or password throws, its membership list is null and its auto-logout delay is 0. Omitted members should have the same starting values as on a newly constructed operator, so that such data remains usable.

The starting values for the two DomString wrappers, Memberships and AutoLogoutDelay are assigned only in the constructor. DataContractSerializer does not run that constructor when it materialises a [DataContract] type; it allocates the object uninitialised and fills in whatever members the data carries. None of these members is marked IsRequired, so data without them is accepted silently. The comment saying that LoginName and Password need no null check therefore holds only for operators built with new.

Take data without m_LoginName and AutoLogoutDelay. Today m_LoginName stays null, so the LoginName getter throws a NullReferenceException on m_LoginName.Value, and so does the setter. AutoLogoutDelay is 0, and because the login code computes its timeout as AutoLogoutDelay * 60, that gives 0 seconds. With the defaults applied first, LoginName returns whatever Value a fresh DomString holds, just as on a new operator, and the delay is 15, which gives 900 seconds. An omitted Memberships becomes an empty list instead of null.

I want the defaults in place before the members are read, so an OnDeserializing callback fits. Filling gaps after reading would be worse: a delay of 0 that was really sent could not be told apart from a missing one. Null checks in the LoginName and Password accessors would leave the delay and the list wrong. The constructor and the callback share one private method so the values cannot drift apart. That costs the readonly modifier on both wrapper fields, since they are now assigned outside the constructor; they remain private, and their names and DataMember attributes do not change, so the serialized form stays as it is.

Members that are present still overwrite the defaults, including an explicit null, which stays null as today. I leave ObjectType and SetNameMaxLength in the constructor: they concern base class state, which is probably not ready yet while the callback runs. A test should deserialize an operator with these four members left out and compare it with new DomOperator(), then round-trip one with a delay of 0 and a filled membership list to show that sent values win.

@@ -29,8 +29,16 @@
         {
             this.ObjectType = UniLockObjectType.Operator;
             this.SetNameMaxLength(50);
-            // The wrappers are built here and the fields are readonly, so LoginName and Password
-            // can be used straight after construction without a null check.
+            this.SetInitialValues();
+        }
+
+        // The data contract serializer does not run the constructor, so the initial values are set
+        // here before the members are read. Members missing from the data then keep them.
+        [OnDeserializing]
+        private void OnOperatorDeserializing(StreamingContext context) => this.SetInitialValues();
+
+        private void SetInitialValues()
+        {
             this.m_LoginName = new DomString { MaxLength = 50 };
             this.m_Password = new DomString { MaxLength = 50 };
             this.Memberships = new List<long>();
@@ -44,7 +52,7 @@
         /// wrapper is what gets serialized.
         /// </summary>
         [DataMember]
-        private readonly DomString m_LoginName;
+        private DomString m_LoginName;
         public string LoginName
         {
             get => this.m_LoginName.Value;
@@ -53,7 +61,7 @@
         }
 
         [DataMember]
-        private readonly DomString m_Password;
+        private DomString m_Password;
         public string Password
         {
             get => this.m_Password.Value;
